Filters that end up with nothing to search by are still treated as supplied. In `ListarTodos`, a search text made only of apostrophes, combined with a start date, produces invalid SQL. In `Buscar`, an empty or whitespace-only date or id makes the search fail, a status list with no entries returns no rows, and a blank entry between commas throws.

Such filters should count as not supplied in both methods, exactly as null does, and blank entries in a status list should be ignored. A cleared field should widen the search, not break it. Real values must keep filtering as they do now.

Both listing methods have the same weakness: they decide whether a filter exists by looking at the raw value, and only later find out whether that value contains anything usable. When the two answers disagree, the SQL is wrong or a conversion fails. I want that decision made once, on the cleaned value, before any SQL depends on it.

In `ListarTodos` the order of operations is the cause. The `WHERE` test looks at `filtro` as it arrives, and the quotes are removed only inside the text-filter block. The date block then tests `filtro` again to decide whether it needs an `and`. For a text made only of apostrophes, the first test sees a non-empty string and the second sees an empty one, although the text condition has already been written.

Take `filtro` as a single apostrophe and `dataInicial` as 2024-05-10. Today the text condition comes out as `(pv.numeroPreVenda = '' or pv.cli_nome like '%%' or ven.ven_nome like '%%')`, followed directly by `pv.pre_datahora BETWEEN '2024-05-10 00:00:00' and ...` with no joiner, which is not valid SQL. If the quotes go before the first test, `filtro` is already empty there, the text condition is never written, and the date range follows `WHERE` on its own.

The same input without a date does not break, but its result is odd. The `like '%%'` comparisons accept any name that is not null, so a row with neither a client name nor a seller name is dropped unless its number is empty. With the early cleanup the call behaves as if no text were given, so those rows appear. That is a small visible difference, and it follows from treating the text as absent.

I could instead repair only the joiner, for instance by inspecting how the SQL text ends. That would make the statement valid, but it would keep a condition that searches for nothing and still hides rows without names. Moving the cleanup removes the cause, and the existing joiner test becomes correct as it stands. Only its comment needs to say why it can be trusted. I keep `IsNullOrEmpty` for this text, because a space is something a user can really search for inside a name.

In `Buscar` the test for a supplied filter is `!= null`, so an empty string counts as supplied. A form field that has been cleared probably arrives that way. The blank date or id then most likely goes to `Convert.ToDateTime` or `Convert.ToInt64`, and both reject an empty string with a `FormatException`. Turning blank text into null right after deserialization lets every later null test keep its present form. Writing the cleaned value back into `f` is simpler than five new locals, and it means no condition can accidentally read the raw value. The loop still reads all five keys through the indexer, so a missing key throws `KeyNotFoundException` as before.

The status list needs one more step, because text that is not blank can still contain no status. A value of "," loses both empty entries in the split and yields `pv.pre_status in ()`. The engine is probably SQLite, which accepts an empty list and matches nothing, so the search silently returns no rows. A value of "0, ,2" fails differently: the middle entry is a space, survives `RemoveEmptyEntries`, is trimmed to an empty string and makes `Convert.ToInt64` throw. Under the new rule "," becomes null and adds no condition, while "0, ,2" becomes "0,2" and gives `pv.pre_status in (0,2)`.

This parsing has to happen before the `WHERE` test and not inside the status block. If it stayed there, a search whose only filter is "," would already have received a `WHERE` with nothing after it. The order inside the parsing matters too: blank entries go first, then each remaining entry is converted, so a word such as "abc" still throws `FormatException`. Hiding that would turn a caller's mistake into a search that is wider than requested.

Returning every status for an empty list is a deliberate choice. One could argue that no status selected means no results, but null already means unfiltered in this method, and an empty string is the same absence in another form. It does change what a caller sees for that input. Existing calls such as `ListarTodos(null, null, true)` and `ListarTodos("PV-1", null)` are unaffected: null skips the quote removal, and "PV-1" has no quotes to lose.

Tests should pin down the apostrophe-only text with a start date, and also without one against a record that has no names. For `Buscar` they should cover all five values blank, a blank date beside a real `ven_id`, and the status values ",", "0, ,2" and "0, 2,". One more case should confirm that a non-numeric status still throws, so the leniency stays limited to blanks.

@@ -33,6 +33,14 @@
                            FROM PreVenda pv 
                            LEFT JOIN Vendedor ven on (pv.usu_id == ven.usu_id)";
 
+            if (filtro != null)
+            {
+                // Single quotes are removed so the text stays inside the quoted literals below;
+                // "D'Avila" is matched as "DAvila". This comes before any test of filtro, so a
+                // text made only of quotes counts as no filter.
+                filtro = filtro.Replace("'", "");
+            }
+
             // WHERE is appended only when at least one condition will follow, so an unfiltered
             // call yields a plain SELECT with ORDER BY.
             if (!string.IsNullOrEmpty(filtro) || dataInicial.HasValue || apenasPendente)
@@ -41,9 +49,6 @@
             }
             if (!string.IsNullOrEmpty(filtro))
             {
-                // Single quotes are removed so the text stays inside the quoted literals below;
-                // "D'Avila" is matched as "DAvila".
-                filtro = filtro.Replace("'", "");
                 sql += string.Format(@" (pv.numeroPreVenda = '{0}' or pv.cli_nome like '%{0}%' or ven.ven_nome like '%{0}%') ", filtro, filtro, filtro);
             }
             if (dataInicial.HasValue)
@@ -59,7 +64,8 @@
                 if (!string.IsNullOrEmpty(filtro))
                 {
                     // The joiner here checks only filtro, because the text filter is the only
-                    // condition that can come before the date range.
+                    // condition that can come before the date range. filtro no longer changes
+                    // after the WHERE test, so it is non-empty exactly when that condition exists.
                     sql += "and ";
                 }
                 sql += string.Format(" pv.pre_datahora BETWEEN '{0}' and '{1}' ", dataInicioConvert, dataFinalConvert);
@@ -101,6 +107,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns empty or whitespace-only text into null, the value that means "not filtered".
+        /// </summary>
+        private string NormalizarFiltro(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
+        }
+
+        /// <summary>
+        /// Splits the comma list, drops blank entries and parses each remaining one as a number.
+        /// For example, "0, 2," becomes "0,2". Returns null when no entry is left.
+        /// </summary>
+        private string NormalizarListaStatus(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            var status = valor.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                              .Where(s => !string.IsNullOrWhiteSpace(s))
+                              .Select(s => Convert.ToInt64(s.Trim()));
+
+            return NormalizarFiltro(string.Join(",", status));
+        }
+
         public string Buscar(object filtros)
         {
             string sql = @"SELECT pv.*, ven.ven_id, ven.ven_nome,
@@ -109,9 +141,17 @@
                            JOIN Vendedor ven on (pv.usu_id == ven.usu_id)";
 
             // The indexers below throw KeyNotFoundException unless all five keys are present,
-            // although their values may be null. Deserialize takes a string, so filtros must hold
-            // JSON text at run time.
+            // although their values may be null or blank. Deserialize takes a string, so filtros
+            // must hold JSON text at run time.
             Dictionary<string, string> f = (new JavaScriptSerializer()).Deserialize<Dictionary<string, string>>((dynamic)filtros);
+            foreach (var chave in new[] { "dataInicial", "dataFinal", "cli_id", "ven_id", "statusPreVenda" })
+            {
+                f[chave] = NormalizarFiltro(f[chave]);
+            }
+            // The status list is parsed before the WHERE test, because a list such as "," is not
+            // blank and still holds no status to filter by.
+            f["statusPreVenda"] = NormalizarListaStatus(f["statusPreVenda"]);
+
             if (f["dataInicial"] != null || f["dataFinal"] != null || f["cli_id"] != null || f["ven_id"] != null || f["statusPreVenda"] != null)
             {
                 sql += " WHERE";
@@ -162,10 +202,9 @@
                 {
                     sql += " and ";
                 }
-                // The comma list is split, emptied entries dropped and each entry parsed as a
-                // number. For example, "0, 2," becomes "0,2" and produces pre_status in (0,2).
-                var status = string.Join(",", f["statusPreVenda"].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToInt64(s.Trim())));
-                sql += string.Format(" pv.pre_status in ({0})", status);
+                // The value is already a clean list of numbers here. For example, "0,2" produces
+                // pre_status in (0,2).
+                sql += string.Format(" pv.pre_status in ({0})", f["statusPreVenda"]);
             }
 
             sql += " ORDER by pv.numeroPreVenda desc";
